When a parameter or account lookup fails on the payroll voucher setting form, the form ends up in a mixed state. The code box gets back whatever text it held on focus, or nothing if it never had focus, while the name beside it still belongs to the last accepted code. The floating levels are set up again from the failed account lookup.

After a failed lookup, the code, its name and the levels should all still belong to the last accepted choice. This includes codes assigned through the properties. If nothing has been accepted yet, the box should stay empty as it does today.

The form has two code boxes, one for a parameter and one for an account, and each has a name label next to it. A successful lookup writes the code and the name together. A failed one writes only the code, and it takes that code from a string captured when the box gained focus. So the two halves of one choice come from two different moments, and nothing guarantees that they agree.

The clearest mismatch comes from the properties. Suppose a caller assigns "B12" to CodeHoghogh and the lookup accepts it. The box reads B12 and the label holds that row's paraName. The caller then assigns "B99" and the lookup fails. txtCodeHoghoghPreText is still "" because the box has never had focus, so the box goes empty while the label still names B12. Someone reading the form sees a name with no code, and the getters return that same mismatch.

The account side has this problem and a worse one. In its failure branch, SetCodeHesabdari calls ucLevel.SetCodeHesab with SelModeLevel1, SelModeLevel2 and SelModeLevel3 taken from _hesab, which is the out value of the lookup that has just failed. The code passed along is the restored one. The comment there says this keeps ucLevel in line with the text box, but only the code is in line. The modes belong to no accepted account.

Take account 100 as accepted, with focus then moved into the box and 999 typed. If that lookup fails, the present lines put "100" back, leave the label alone, and hand ucLevel code 100 with the modes of the failed row. Those modes are probably just defaults, so the level inputs can stop matching what account 100 requires. Any levels already picked may be reset too, since the call passes null and false as its last arguments. I can't be certain what ucLevel does with those, but a typing mistake shouldn't get that far.

The root cause is that the fallback is text, and text is too little to restore a choice from. What the form needs to remember is the row that was last accepted: a _parameter for one box and a viewhesab for the other. The code and the name can then always be written from the same row. I keep both rows as private fields, each with a flag saying whether anything has been accepted. The flag is safer than testing the row itself, because I don't want to depend on whether those types are classes or structs, or on what an empty code looks like.

One smaller option is to refresh the saved text after each successful lookup. That would fix the empty box in the B99 case, but the failure branch would still have no valid level modes to pass. Another is to clear the label whenever a lookup fails. That makes the form consistent by throwing away a good choice, and it would be worse for someone who only mistyped a digit.

For the levels I considered calling SetCodeHesab again with the remembered account's modes. Leaving ucLevel alone is better. The last SetCodeHesab call after an acceptance already used the accepted account's modes and code, and a failed lookup has changed nothing since then. Skipping the call therefore keeps the modes right and also protects levels the user has selected in the meantime. With the new lines, the 999 example ends with "100", the name of account 100, and no call to ucLevel at all.

Before any account has been accepted there is no good state to protect. In that case I keep the present call, with the failed row's modes and the number made from the empty box, so that a form opened with an unknown account sets its levels up as it does now. The box is emptied and the label isn't touched, so it keeps its starting text. A first failed assignment therefore looks the same as today.

I split each setter into a search and a display step. FindParameter and FindHesab only run the lookup and return the row, while ShowAcceptedParameter and ShowAcceptedHesab only write the box and the label. Success and failure then share one display path, and that is what keeps code and name together. The search arguments don't change: the prefix rule for parameters, the current year and month, "Riyal", and the whole selectHesab argument list. The trimmed input also still goes into the box before the lookup starts, so whatever the lookup shows with showForm true appears over the same text.

The accepted row has to be stored only after a lookup succeeds. The lookup fills a separate local value, so a failing one can't overwrite the remembered row halfway. This matters most for the account, because selectHesab takes its result as an out argument and always assigns it.

The two Enter handlers no longer have anything to save. They are probably bound in the designer part of the class, so deleting them could break the build. I keep them with a short comment saying why they are empty. The saved strings themselves go, since a second and weaker source of truth would only invite the same mismatch again.

For normal typing, the code that comes back is the same as before: the box usually gains focus while showing the accepted code, so the saved text and the remembered row agree. The gain is in the cases where they differ. One is a failed assignment after a successful one. Another is a lookup accepted while focus stays in the box, because the present code doesn't refresh the saved text at that point and a later failure brings back an older code beside a newer name.

Callers can notice one difference. Assigning an unknown code after a known one used to be able to leave the box empty, and now it leaves the known code in place. If some caller reuses one instance of the form for several settings, it would see the earlier code and not an empty box, so that is worth checking. The previous result already showed the earlier name, so I doubt anyone relies on it. The property comments should state the new rule.

A test should pin down four sequences for each box: a first failure, a success, a success followed by a failure through the property, and a success followed by a failure after focus and typing. Each should check the code and the name together. For the account it should also check that levels chosen after acceptance survive the failure, and that accepting a different account still passes the new account's modes and code to ucLevel. A last case worth having is two failures in a row, which should still come back to the same accepted row.

@@ -2,8 +2,9 @@
  * Edits one payroll voucher setting: a parameter code, an account code with up to three floating
  * levels shown in ucLevel, a debit or credit side and a description. The public properties are how
  * callers use the form: setters run the same lookups as the text boxes but with showForm false,
- * and getters read straight from the controls. Each code box saves its text on Enter so a failed
- * lookup on Leave can put that text back. The accept button checks both codes again and closes
+ * and getters read straight from the controls. The form remembers the last parameter and the last
+ * account that a lookup accepted. A failed lookup puts that code and its name back and leaves the
+ * levels of an accepted account alone. The accept button checks both codes again and closes
  * with DialogResult.OK only when both lookups succeed.
  */
 using Zalmerex.DataBaseControlers;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// The setter goes through the lookup, so the box ends up holding the stored code. If the
-        /// lookup fails it holds the last text saved on Enter instead. Before any Enter that text
-        /// is "", so a failed set leaves the box empty.
+        /// lookup fails, the box goes back to the last accepted code, whether that one was typed
+        /// or assigned. When no code has been accepted yet, a failed set leaves the box empty.
         /// </summary>
         public string CodeHoghogh
         {
@@ -57,7 +58,7 @@
         }
         /// <summary>
         /// This is the label that a successful lookup fills in. It reads "..." until a code has
-        /// been resolved.
+        /// been resolved. After a failed lookup it still names the code that the box went back to.
         /// </summary>
         public string NameCodeHoghogh
         {
@@ -67,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter follows the same rule as CodeHoghogh: a failed lookup brings back the last
+        /// accepted account, or leaves the box empty when there is none. The levels in ucLevel
+        /// are set up again only when an account is accepted or none has been accepted so far.
+        /// </summary>
         public string CodeHesabdari
         {
             get
@@ -78,6 +84,10 @@
                 SetCodeHesabdari(value, false);
             }
         }
+        /// <summary>
+        /// This is the label of the last accepted account. It always belongs to the code that a
+        /// lookup, successful or not, has left in the box.
+        /// </summary>
         public string NameCodeHesabdari
         {
             get
@@ -156,11 +166,19 @@
         #endregion
 
         /// <summary>
-        /// These hold each code box's text from when it gained focus. They are the fallback values
-        /// that a failed lookup writes back.
-        /// </summary>
-        string txtCodeHoghoghPreText = "";
-        string txtCodeHesabdariPreText = "";
+        /// This is the parameter row of the last successful lookup. A failed lookup shows it
+        /// again, so the code and the name always come from the same row. The row means nothing
+        /// while hasAcceptedParameter is false.
+        /// </summary>
+        private _parameter acceptedParameter = new _parameter();
+        private bool hasAcceptedParameter = false;
+
+        /// <summary>
+        /// This is the account row of the last successful lookup, used in the same way. While
+        /// hasAcceptedHesab is true, ucLevel is already set up for this account.
+        /// </summary>
+        private viewhesab acceptedHesab = new viewhesab();
+        private bool hasAcceptedHesab = false;
 
         private void frmSettingSanadHoghough_Edit_Load(object sender, EventArgs e)
         {
@@ -192,7 +210,8 @@
 
         private void txtCodeHoghogh_Enter(object sender, EventArgs e)
         {
-            this.txtCodeHoghoghPreText = txtCodeHoghogh.Text;
+            // Nothing to save here: a failed lookup goes back to acceptedParameter, not to the
+            // text that the box held on focus. The method stays for the event hookup.
         }
 
         private void txtCodeHesabdari_Leave(object sender, EventArgs e)
@@ -202,7 +221,8 @@
 
         private void txtCodeHesabdari1_Enter(object sender, EventArgs e)
         {
-            this.txtCodeHesabdariPreText = txtCodeHesabdari1.Text;
+            // Nothing to save here: a failed lookup goes back to acceptedHesab, not to the text
+            // that the box held on focus. The method stays for the event hookup.
         }
 
         private void btnGhabol_Click(object sender, EventArgs e)
@@ -272,7 +292,29 @@
             // The input is trimmed before the prefix test. For example, " B12 " becomes "B12" and
             // keeps its prefix.
             txtCodeHoghogh.Text = codeHoghogh.Trim();
-            string s = txtCodeHoghogh.Text;
+
+            _parameter found;
+            if (FindParameter(txtCodeHoghogh.Text, showForm, out found))
+            {
+                // The row is remembered only after the lookup has succeeded, so a failed one
+                // can never replace it.
+                acceptedParameter = found;
+                hasAcceptedParameter = true;
+                ShowAcceptedParameter();
+                return true;
+            }
+
+            // The typed text is dropped and the last accepted code comes back with its name.
+            ShowAcceptedParameter();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the parameter lookup for the trimmed text s. It changes no control and no
+        /// remembered row.
+        /// </summary>
+        private bool FindParameter(string s, bool showForm, out _parameter found)
+        {
             // The lookup only searches the monthly codes (prefix B, whose amounts the payroll
             // voucher posts; "Riyal" is the type passed below). Input without that prefix is
             // replaced by the bare prefix, so the lookup runs on the prefix alone instead of
@@ -280,53 +322,83 @@
             if (!s.StartsWith(clsDB_parameter.ParameterCode.B.ToString()))
                 s = clsDB_parameter.ParameterCode.B.ToString();
 
-            _parameter _parameter = new _parameter();
+            found = new _parameter();
             clsDataBase.Selects selects = new Selects();
 
             // The lookup is limited to the current clsYearMonth year and month, with showForm
             // passed through.
-            if (selects.selectParameter(ref _parameter, clsYearMonth.year.ToString(), clsYearMonth.month.ToString(), s, showForm, "Riyal"))
-            {
-                txtCodeHoghogh.Text = _parameter.code;
-                labNameCodeHoghogh.Text = _parameter.paraName;
-                return true;
-            }
-            else
-            {
-                // On failure the box gets back its text from before the edit, and the name label
-                // keeps whatever it held before.
-                txtCodeHoghogh.Text = this.txtCodeHoghoghPreText;
-                return false;
-            }
+            return selects.selectParameter(ref found, clsYearMonth.year.ToString(), clsYearMonth.month.ToString(), s, showForm, "Riyal");
+        }
+
+        /// <summary>
+        /// Writes the last accepted parameter to the box and the name label. Before the first
+        /// accepted code the box is emptied and the label keeps its starting text.
+        /// </summary>
+        private void ShowAcceptedParameter()
+        {
+            if (!hasAcceptedParameter)
+            {
+                txtCodeHoghogh.Text = "";
+                return;
+            }
+
+            txtCodeHoghogh.Text = acceptedParameter.code;
+            labNameCodeHoghogh.Text = acceptedParameter.paraName;
         }
 
         private bool SetCodeHesabdari(string codeHesabdari, bool showForm)
         {
-            // The trimmed text is turned into a number by clsMath.val_long before the account
-            // lookup.
             txtCodeHesabdari1.Text = codeHesabdari.Trim();
-            string s = txtCodeHesabdari1.Text;
-
-            viewhesab _hesab = new viewhesab();
-            Selects selects = new Selects();
-            if (selects.selectHesab(out _hesab, clsMath.val_long(s),this.CurrentUsers, " 1=1 ", showForm,false,EnPresentStateSelectHesab.Default,EnTypeOlaviat.None,0,false,EnCallSelectHesab.Groups,true))
-            {
-                txtCodeHesabdari1.Text = _hesab.code.ToString();
-                labNameHesabdari1.Text = _hesab.onvan;
+
+            viewhesab found;
+            if (FindHesab(txtCodeHesabdari1.Text, showForm, out found))
+            {
+                acceptedHesab = found;
+                hasAcceptedHesab = true;
+                ShowAcceptedHesab();
 
                 // On success, the account's three level modes and its code are passed to ucLevel
                 // so its level inputs match the chosen account.
-                ucLevel.SetCodeHesab(true, _hesab.SelModeLevel1, _hesab.SelModeLevel2, _hesab.SelModeLevel3, _hesab.code, null, false);
+                ucLevel.SetCodeHesab(true, found.SelModeLevel1, found.SelModeLevel2, found.SelModeLevel3, found.code, null, false);
                 return true;
             }
-            else
-            {
-                txtCodeHesabdari1.Text = this.txtCodeHesabdariPreText;
-                // On failure, ucLevel is set again against the restored previous code so it stays
-                // in line with the text box.
-                ucLevel.SetCodeHesab(true, _hesab.SelModeLevel1, _hesab.SelModeLevel2, _hesab.SelModeLevel3, clsMath.val_Decimal(txtCodeHesabdari1.Text), null, false);
-                return false;
-            }
+
+            ShowAcceptedHesab();
+
+            // With an accepted account, ucLevel still has that account's modes and the levels
+            // chosen since, so it is left alone. Only a form without any account sets it up from
+            // the failed lookup and the empty box.
+            if (!hasAcceptedHesab)
+            {
+                ucLevel.SetCodeHesab(true, found.SelModeLevel1, found.SelModeLevel2, found.SelModeLevel3, clsMath.val_Decimal(txtCodeHesabdari1.Text), null, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the account lookup for the trimmed text s, which clsMath.val_long turns into a
+        /// number first. It changes no control and no remembered row.
+        /// </summary>
+        private bool FindHesab(string s, bool showForm, out viewhesab found)
+        {
+            Selects selects = new Selects();
+            return selects.selectHesab(out found, clsMath.val_long(s),this.CurrentUsers, " 1=1 ", showForm,false,EnPresentStateSelectHesab.Default,EnTypeOlaviat.None,0,false,EnCallSelectHesab.Groups,true);
+        }
+
+        /// <summary>
+        /// Writes the last accepted account to the box and the name label. Before the first
+        /// accepted account the box is emptied and the label keeps its starting text.
+        /// </summary>
+        private void ShowAcceptedHesab()
+        {
+            if (!hasAcceptedHesab)
+            {
+                txtCodeHesabdari1.Text = "";
+                return;
+            }
+
+            txtCodeHesabdari1.Text = acceptedHesab.code.ToString();
+            labNameHesabdari1.Text = acceptedHesab.onvan;
         }
 
         #endregion
